A scheduled slot can carry times that contradict each other, and nothing says so. SchedEnd can be set at or before SchedStart, or later than CommittedDateTime, and the value is stored in silence. By the time somebody notices a bad row, there is no clue which assignment caused it.

We want such contradictions to show up in the standard .NET trace output as they arise, with enough of the slot to identify it, and again when they are resolved. Unset times must not raise anything. Every value accepted today must stay accepted and be returned unchanged.

The setters of SchedStart, SchedEnd and CommittedDateTime each do one assignment and nothing more. The comment above the two slot fields admits the gap outright: both default to DateTime.MinValue, and nothing checks that SchedEnd falls after SchedStart. A slot that ends before it begins therefore looks exactly like a good one until a person reads the values.

I know that the wrapper around this class assigns SchedEnd straight through and hands SchedStart and CommittedDateTime to a database command as parameters. So a contradictory slot can probably reach storage without a trace. The useful moment to speak is the assignment itself, because that is the last point at which the property responsible is still known.

Rejecting the value is the obvious alternative, and I do not want it. Throwing from a setter would break callers that pass today, including any code that loads an existing bad row or fills the properties one at a time in an order that is briefly inconsistent. The need here is visibility, so the setters keep storing whatever they are given and only report afterwards.

I see two contradictions worth reporting. The first is an end that is not after the start, and I count equality as well, since a slot of zero length does not fall after its start either. The second is an end later than the committed time. There equality is fine, because a slot that finishes exactly at the commitment does not overrun it. I leave SchedHours out: hours of work probably need not match elapsed time, so comparing them would produce noise instead of a finding.

Unset values need care, because an object starts with both slot times at DateTime.MinValue. If SchedStart is assigned first, a naive comparison would call the still empty SchedEnd too early on practically every object. So the first check requires both times to differ from DateTime.MinValue. For the commitment, null is not the only empty form: the wrapper reads it with GetValueOrDefault, so a null can come back as DateTime.MinValue if a caller copies it around. GetValueOrDefault in my check folds both into one value that counts as unset. An unset SchedEnd needs no extra test there, as nothing is earlier than DateTime.MinValue.

Reporting on every assignment would repeat the same complaint. Moving a slot from 09:00–13:00 to 14:00–18:00 by setting the start first is also inconsistent for one step, and a lone warning would be misleading. I therefore remember the last result of each check in a private flag and write only when it changes: a warning when the contradiction appears, an information line when it clears. In that move the log shows a warning after SchedStart and a clearing line after SchedEnd, which reads as a harmless transition. A warning with no matching clearing line is the one to chase.

As a concrete case, take TaskID 42, WO_NUM W100, SchedStart 2024-03-05 13:00 and then SchedEnd 2024-03-05 09:00. Under the present lines both are stored and nothing is written. Under the new lines both are stored just the same, and a warning says that SchedEnd is not after SchedStart, that this was found after SchedEnd was set, and gives 2024-03-05T13:00:00 and 2024-03-05T09:00:00 with the TaskID and WO_NUM. Correcting SchedEnd to 17:00 then writes one line saying that the finding is cleared.

For the second check, a slot of 09:00 to 13:00 on that day with CommittedDateTime set to 12:00 gives nothing at present. With the change it gives a warning after CommittedDateTime was set. Setting the commitment to 13:00, or to null, clears it. Assigning 12:00 twice writes only the first time, because the flag already holds the result.

The text goes through System.Diagnostics.Trace, which is in the standard library and can be routed by whatever listeners the host configures. I build the message first with the invariant culture and the sortable date format, then pass it as one finished string. That matters because WO_NUM and TimeZone are free strings: a brace in either must not be taken for a format placeholder. I include TimeZone only as context, since this class does not convert the times by it, and the comparisons are likewise on the raw values. Note stays out of the message, because free text has no place in a log line about times.

There are limits I accept. If a caller sets the times before TaskID, WO_NUM or TimeZone, the message carries 0 or empty quotes for them; the times and the property name still help, and delaying the report would lose the moment of the assignment. Trace calls are also compiled only where the TRACE symbol is defined, which is the usual project default but should be checked for this build. And a listener that throws would now surface in a setter, so the listener setup is worth a look too.

Two comments have to follow the behaviour. The header speaks of plain get/set properties, which is no longer accurate for three of them, and the remark that nothing checks the order of SchedStart and SchedEnd becomes false. The replacement says that any order is still accepted and that a bad one is traced. The property names, types and getters do not move, so the wrapper keeps compiling and reads back what it stored.

A test should attach a listener and pin down the transitions: silence for a good slot, silence while either slot time is unset, one warning for equal times, one for an inverted pair, and no second warning when the same value is assigned again. It should also cover an end equal to the commitment, which stays silent, and a commitment of null or DateTime.MinValue after an overrun, which clears it. Alongside each case it should assert that the getters return exactly what was assigned, since that is the promise that this change must not weaken.

@@ -1,9 +1,12 @@
 /*
- * Describes one scheduled slot for WO_NUM through plain get/set properties. It holds start and end
+ * Describes one scheduled slot for WO_NUM through get/set properties. It holds start and end
  * times, SchedHours, a skill string, BayID, WrkGrpID, a commit time, a note, CoNum and a TimeZone
- * string.
+ * string. Setting SchedStart, SchedEnd or CommittedDateTime also traces times that contradict
+ * each other; no value is refused or altered.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WorkOrders
 {
@@ -16,8 +19,8 @@
         private string _WO_NUM;
         private Nullable<int> _WrkGrpID;
         /// <summary>
-        /// SchedStart and SchedEnd are non-nullable and default to DateTime.MinValue. Nothing
-        /// checks that SchedEnd falls after SchedStart.
+        /// SchedStart and SchedEnd are non-nullable and default to DateTime.MinValue. Any order
+        /// is accepted, but a SchedEnd that does not fall after SchedStart is traced.
         /// </summary>
         private DateTime _SchedStart;
         private DateTime _SchedEnd;
@@ -36,6 +39,12 @@
         /// SchedEnd or CommittedDateTime by it.
         /// </summary>
         private string _TimeZone;
+        /// <summary>
+        /// Last results of TraceSlotTimes, kept so that a contradiction is traced when it appears
+        /// and when it clears, not on every assignment.
+        /// </summary>
+        private bool _EndNotAfterStart;
+        private bool _EndAfterCommitted;
 
         public int TaskID
         {
@@ -58,13 +67,21 @@
         public DateTime SchedStart
         {
             get { return _SchedStart; }
-            set { _SchedStart = value; }
+            set
+            {
+                _SchedStart = value;
+                TraceSlotTimes("SchedStart");
+            }
         }
 
         public DateTime SchedEnd
         {
             get { return _SchedEnd; }
-            set { _SchedEnd = value; }
+            set
+            {
+                _SchedEnd = value;
+                TraceSlotTimes("SchedEnd");
+            }
         }
 
         public Nullable<decimal> SchedHours
@@ -88,7 +105,11 @@
         public Nullable<DateTime> CommittedDateTime
         {
             get { return _CommittedDateTime; }
-            set { _CommittedDateTime = value; }
+            set
+            {
+                _CommittedDateTime = value;
+                TraceSlotTimes("CommittedDateTime");
+            }
         }
 
         public string Note
@@ -109,5 +130,43 @@
             set { _TimeZone = value; }
         }
 
+        /// <summary>
+        /// Compares the raw times and traces each contradiction that has appeared or cleared.
+        /// DateTime.MinValue counts as not set.
+        /// </summary>
+        private void TraceSlotTimes(string changed)
+        {
+            bool endNotAfterStart = _SchedStart != DateTime.MinValue
+                && _SchedEnd != DateTime.MinValue
+                && _SchedEnd <= _SchedStart;
+            if (endNotAfterStart != _EndNotAfterStart)
+            {
+                _EndNotAfterStart = endNotAfterStart;
+                TraceFinding(endNotAfterStart, "SchedEnd is not after SchedStart", changed);
+            }
+
+            DateTime committed = _CommittedDateTime.GetValueOrDefault();
+            bool endAfterCommitted = committed != DateTime.MinValue && _SchedEnd > committed;
+            if (endAfterCommitted != _EndAfterCommitted)
+            {
+                _EndAfterCommitted = endAfterCommitted;
+                TraceFinding(endAfterCommitted, "SchedEnd is after CommittedDateTime", changed);
+            }
+        }
+
+        private void TraceFinding(bool present, string finding, string changed)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "TKT_SCHEDULER {0}: {1} (after {2} was set); TaskID {3}, WO_NUM '{4}', "
+                + "SchedStart {5:s}, SchedEnd {6:s}, CommittedDateTime '{7:s}', TimeZone '{8}'",
+                present ? "found" : "cleared", finding, changed, _TaskID, _WO_NUM,
+                _SchedStart, _SchedEnd, _CommittedDateTime, _TimeZone);
+
+            if (present)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
+        }
+
     }
 }
